SecFaultInfoHolder can only take ownership: whatever pointer it is given through Attach, it later releases. Code that wants to look at a CSecFaultInfo belonging to something else has no safe way to use the holder, because replacing or disposing it would destroy the other owner's object. Callers should be able to say, when attaching, that the object is only borrowed, and to ask whether the holder currently owns what it has. A borrowed object must never be released by the holder, and disposing must simply let go of it. Existing one-argument Attach calls must behave as today.

The holder already carries a flag, _bFree, that decides whether it releases its pointer. The constructor sets it to true, and Attach never touches it. The header comment says Dispose(true) and ReleaseOnFinalize release only while _bFree is true, so the idea of a holder that does not own its object is half there. What is missing is any way for a caller to ask for it.

Attach has a second gap of its own. When it receives a different non-null pointer, it calls Module1.bou and Module1.delete on the old one after checking only that the old one is not null. It never consults _bFree. So merely exposing the flag would not be enough: a borrowed object would survive Dispose but still be destroyed the moment another pointer replaced it. Both release paths have to respect the same answer.

Ownership is a property of the pointer being handed over, not of the holder for its whole life, so I want the choice made at Attach. A flag fixed in the constructor would be simpler, but ArealModel keeps its holder in a readonly field, creates it empty and attaches later, so a choice made at construction would bind every pointer that passes through that field. A bare setter for the flag would be worse, since it could drift out of step with the pointer it describes. An overload of Attach that takes the pointer and bFree together sets both in one call.

The one-argument Attach stays and forwards with true. ArealModel calls it with a cast pointer and also with null, and a two-argument overload does not compete with either call. op_Assign goes through the one-argument form as well, so it keeps taking ownership. Because those paths always pass true, _bFree stays true in a holder that is filled only through them, and there the extra condition never changes their outcome.

Take a holder that has p at 0x1000, where p belongs to some other object, and then Attach(q) with q at 0x2000. Under the present lines the two addresses differ and p is not null, so bou and delete run on 0x1000, and the real owner is left with a dangling pointer. Under the new lines p goes in with Attach(p, false), so _bFree is false when q arrives. The release is skipped, 0x2000 is stored, and _bFree becomes true because q came through the one-argument form. If p was attached with the one-argument form instead, it is released exactly as it is now.

The order inside Attach matters. The condition must read the flag that belongs to the old pointer, so the new value may only be written once the old object has been dealt with. I put that assignment at the end of the method, after both branches. This also means that if a native release call throws, the flag still describes the pointer that is still in the field.

Attaching the same pointer again deserves a deliberate answer. Today Attach(p) while holding p does nothing. With two modes, the pointer still stays put and nothing is released, but the latest call decides who owns it. Attach(p) on a borrowed p turns the holder into its owner, and Attach(p, false) on an owned p hands the duty of releasing it back to the caller. That follows from setting the flag in every case, and it avoids a silent mismatch between what the caller said and what the holder does. Null still clears the field without releasing, whichever value is passed.

Dispose needs a small addition. For a borrowed pointer the release is skipped, and the nulling that goes with the release is skipped too, so a disposed holder would keep handing out an address whose lifetime it knows nothing about. Setting _ptr to null after both branches closes that. For an owned object the pointer is already null by then, so nothing changes. The comment that ties the null pointer to a release having happened has to be reworded, as does the header.

Detach also changes meaning slightly. Its comment promises that the caller takes over the returned object, which would be wrong for a borrowed one and would invite a double delete. The returned pointer is the same in both modes, so the caller needs something to consult first. I add a read-only IsOwner, true only when the field is not null and _bFree is set. An empty holder therefore answers false, even when freshly constructed with the flag at true.

A test should count the release calls, probably through a stand-in for Module1 if the build allows one. It should pin that borrowing p and then attaching q releases nothing, that owning p and then attaching q releases p once, and that disposing a borrowed holder releases nothing yet leaves the pointer null. The switch in both directions on the same pointer, and IsOwner before and after Detach, complete the picture.

@@ -1,10 +1,11 @@
 /*
- * Owns a single native CSecFaultInfo pointer and releases it by calling Module1.bou and then
- * Module1.delete. op_Assign forwards to Attach. Given a different non-null pointer, Attach
- * releases the old object before storing the new one; given null, it clears the field without
- * releasing anything. Detach and the implicit conversion both return the raw pointer, but only
- * Detach gives up ownership. Dispose(true) and ReleaseOnFinalize release only while _bFree is
- * true, and then they null _ptr.
+ * Holds a single native CSecFaultInfo pointer. An owned one is released by calling Module1.bou
+ * and then Module1.delete; a borrowed one, attached with bFree false, is never released here.
+ * op_Assign forwards to the one-argument Attach, which takes ownership. Given a different
+ * non-null pointer, Attach releases the old object, if owned, before storing the new one; given
+ * null, it clears the field without releasing anything. Detach and the implicit conversion both
+ * return the raw pointer, but only Detach gives up ownership. Dispose(true) and
+ * ReleaseOnFinalize release only while _bFree is true; Dispose leaves _ptr null in any case.
  */
 using System;
 
@@ -16,6 +17,7 @@
     public unsafe SecFaultInfoHolder()
     {
         _ptr = null;
+        // Only the initial value: every Attach sets the flag for the pointer it is given.
         _bFree = true;
     }
     private void ReleaseOnFinalize()
@@ -69,7 +71,18 @@
     }
 
     /// <summary>
-    /// The caller takes over the returned object; the holder will no longer release it.
+    /// True while the holder has an object that it will release itself; false when it is empty or
+    /// the object is only borrowed.
+    /// </summary>
+    public unsafe bool IsOwner
+    {
+        get { return this._bFree && this._ptr != null; }
+    }
+
+    /// <summary>
+    /// The holder will no longer release the returned object. If the holder owned it, the caller
+    /// takes it over; a borrowed object still belongs to its real owner. Read IsOwner before the
+    /// call to tell the two apart.
     /// </summary>
     public unsafe CSecFaultInfo* Detach()
     {
@@ -80,15 +93,25 @@
 
     public unsafe void Attach(CSecFaultInfo* t)
     {
+        this.Attach(t, true);
+    }
+
+    /// <summary>
+    /// With bFree true the holder owns t and releases it later; with bFree false it only borrows t,
+    /// which must then outlive its use here. Attaching the held pointer again releases nothing and
+    /// just switches between the two.
+    /// </summary>
+    public unsafe void Attach(CSecFaultInfo* t, bool bFree)
+    {
         if (t != null)
         {
             CSecFaultInfo* ptr = this._ptr;
-            // Example: while holding p, Attach(q) runs bou and delete on p and stores q, while
-            // Attach(p) leaves p untouched.
+            // Example: while owning p, Attach(q) runs bou and delete on p and stores q; while
+            // borrowing p, it only stores q. Attach(p) never releases p.
             if ((IntPtr)ptr != (IntPtr)t)
             {
                 CSecFaultInfo* ptr2 = ptr;
-                if (ptr2 != null)
+                if (ptr2 != null && this._bFree)
                 {
                     Module1.bou(ptr);
                     Module1.delete(ptr);
@@ -100,11 +123,13 @@
         {
             this._ptr = null;
         }
+        // Set last, because the release above depends on the flag of the old pointer.
+        this._bFree = bFree;
     }
 
     /// <summary>
-    /// Both branches leave _ptr null once a release has happened, so a second Dispose does nothing
-    /// more.
+    /// _ptr ends up null whether the object was released or only borrowed, so a second Dispose does
+    /// nothing more.
     /// </summary>
     protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool a)
     {
@@ -125,6 +150,8 @@
         {
             this.ReleaseOnFinalize();
         }
+        // A borrowed object is not released above, but the holder must still let go of it.
+        this._ptr = null;
     }
 
     public void Dispose()
